When the server reports which activities are open, an entry keyed by an activity's number rather than its name is silently ignored, so that activity keeps its old value on the client. Entries keyed by number should update the matching activity just as named ones do. Unknown numbers should still be skipped, and where a packet carries both forms for one activity, the name should decide.

ON_SC_ACTIVITY_OPEN walks the INFO table and filters each key with Enum.IsDefined, passing the key as text. With a string argument that check compares member names only, so a key of "1" fails it and the loop moves on, even if ACTIVITYTYPE has a member whose value is 1. Nothing signals the skip: MANAGE_ACTIVITYS is published after the loop regardless, and listeners re-read a dictionary in which that activity never moved. The comment above the loop already admits this gap.

I want a key to resolve either way, with the name tried first so that named keys go through the same check and the same Enum.Parse as today. Simply dropping the IsDefined check would be shorter, because Enum.Parse accepts numeric text, but it also accepts numbers that belong to no member, and it throws on an unknown name. So the numeric route parses the integer with int.TryParse, converts it with Enum.ToObject and then asks Enum.IsDefined about the resulting enum value. Going through ToObject also avoids relying on the enum's underlying type being int, which IsDefined would insist on if I handed it a raw int. The resolution takes several steps, so it reads better as a private helper beside the handler than inside the loop.

Accepting two spellings raises one new question: a packet could hold both for the same activity. Hashtable enumeration has no useful order, so letting the last entry win would make the outcome arbitrary. Today the named entry decides in such a packet, because the numeric one is dropped, and I keep that by rejecting a numeric key whenever the table also contains the type's name. That lookup relies on the names being string keys, which is probably how the packet decoder builds them.

Take a type whose number is 1, already seeded in Activities, and an entry "1" with value "5". Under the present lines IsDefined returns false for the text "1" and the stored value stays as it was. Under the new ones 1 resolves to that type and the value becomes 5. If the same table also has the type's name with value "0", the numeric entry is passed over and the result is 0, as now. A key such as "999", assuming no member has that number, is skipped before and after, as is a word that matches no member.

One consequence is worth knowing: the value of a resolved numeric entry now reaches int.Parse, so malformed text there throws, exactly as it already does for a named entry. The ContainsKey guard stays, so a valid type that was never seeded is still not added. Tests should pin down a named key, a defined number, an undefined number, an unknown word, and a table holding both forms with differing values, where the named value must win.

@@ -55,13 +55,12 @@
 		Hashtable hashTable = GPacket["INFO"] as Hashtable;
 		var Activities = GameEventMng.SELF.EventData.Activities;
 
-		// Keys must match an ACTIVITYTYPE name as text. Enum.IsDefined with a string checks names
-		// only, so a numeric key such as "1" is skipped. Only types already seeded in Activities
-		// are updated.
+		// Keys are ACTIVITYTYPE names or their numbers as text; anything else is skipped. Only
+		// types already seeded in Activities are updated.
 		foreach (DictionaryEntry de in hashTable)
 		{
-			if (!Enum.IsDefined(typeof(GameEventData.ACTIVITYTYPE), de.Key.ToString())) continue;
-			GameEventData.ACTIVITYTYPE type = (GameEventData.ACTIVITYTYPE)Enum.Parse(typeof(GameEventData.ACTIVITYTYPE), de.Key.ToString());
+			GameEventData.ACTIVITYTYPE type;
+			if (!TryGetActivityType(hashTable, de.Key.ToString(), out type)) continue;
 			if (Activities.ContainsKey(type))
 			{
 				Activities[type] = int.Parse(de.Value.ToString());
@@ -70,6 +69,26 @@
 		// Published after the loop even when no entry matched, so listeners re-read the whole
 		// dictionary.
 		EventDispatcher.SELF.Publish("MANAGE_ACTIVITYS");
+	}
+
+	/// <summary>
+	/// Resolves a key of the INFO table, given as an ACTIVITYTYPE name or as its number.
+	/// </summary>
+	private bool TryGetActivityType(Hashtable info, string key, out GameEventData.ACTIVITYTYPE type)
+	{
+		type = default(GameEventData.ACTIVITYTYPE);
+		if (Enum.IsDefined(typeof(GameEventData.ACTIVITYTYPE), key))
+		{
+			type = (GameEventData.ACTIVITYTYPE)Enum.Parse(typeof(GameEventData.ACTIVITYTYPE), key);
+			return true;
+		}
+
+		int number;
+		if (!int.TryParse(key, out number)) return false;
+		type = (GameEventData.ACTIVITYTYPE)Enum.ToObject(typeof(GameEventData.ACTIVITYTYPE), number);
+		if (!Enum.IsDefined(typeof(GameEventData.ACTIVITYTYPE), type)) return false;
+		// Hashtable order is arbitrary, so when both forms are sent the named entry decides.
+		return !info.ContainsKey(type.ToString());
 	}
 
 	private void ON_SC_REQUEST_SPEND_RETURN(Hashtable GPacket)
